Once a stretch has finished, ItemsTracker goes on reporting its gains after StartTrack begins the next one, so rewards already dealt with can pass for new ones. ChangedItemIds should be empty from StartTrack until the following StopTrack. A result a caller already obtained should keep its contents when tracking starts or stops again, and should not be refreshed by later stretches.

StartTrack opens a new stretch by clearing oldItems, but it does nothing to changedItemIds. The only place that empties the result is StopTrack, right after it clears newItems. ChangedItemIds returns whatever the field holds, so between a second StartTrack and its StopTrack it still hands out the gains of the stretch before. Nothing in the returned dictionary tells the caller that those numbers are old.

Take a tracker whose first stretch ended with one item mapped to 2. Under the present lines, calling StartTrack again and then ChangedItemIds gives that same entry with 2, although the new stretch has recorded nothing yet. With the new lines the same calls give an empty dictionary. The second StopTrack then begins from an empty result, as it does today, so what it reports for its own stretch is unaffected.

The shortest cure would be to call Clear on changedItemIds in StartTrack as well. That makes a second weakness worse: ChangedItemIds returns the field itself, not a copy, so a caller who keeps the dictionary from the first stretch already sees it emptied by the next StopTrack, and would then lose it even earlier, at StartTrack. I prefer to give the field a new dictionary at both points, through one small private method, so the two resets cannot drift apart. In the example, a reference kept from the first stretch still holds 2 after StartTrack and after the next StopTrack. Copying inside ChangedItemIds would protect the held result too, but it would allocate on every call and would leave the stale answer in place.

One difference is visible to callers: someone who keeps the returned dictionary and expects a later StopTrack to refill it has to call ChangedItemIds again. The caller I know of, in TrackerMan, turns the result into a list straight away, so it does not rely on that. Whether it always asks after StopTrack and before the next StartTrack still has to be checked, since that order now matters. The return type stays the same, and the new dictionary is created with the default comparer, which is probably how the field starts out too; I leave key lookup alone because it is a separate question. The constructor calls StartTrack, so it passes through the reset as well, which only means a fresh tracker begins with an empty result.

A test should finish one stretch with a gain, call StartTrack, and check that ChangedItemIds is empty. It should also keep the first dictionary, run a second stretch with a different gain, and check that the kept one still has its old entry while a new call returns only the second gain. Calling StopTrack twice in a row is worth a case as well: each call starts a separate result, so the one taken after the first call must survive the second.

@@ -37,9 +37,14 @@
             this.StartTrack();
         }
 
+        /// <summary>
+        /// Begins a new stretch. The rises of the previous stretch are dropped here, so they can't be
+        /// mistaken for rises of this one before StopTrack runs.
+        /// </summary>
         public void StartTrack()
         {
             this.oldItems.Clear();
+            this.ResetChanged();
             // Walks every BagType value and skips bags that are absent from packages. The first
             // DataItem seen for a uuid becomes the key, and later ones with that uuid add their
             // count.
@@ -65,7 +70,7 @@
         public void StopTrack()
         {
             this.newItems.Clear();
-            this.changedItemIds.Clear();
+            this.ResetChanged();
             foreach (BagType type in System.Enum.GetValues(typeof(BagType)))
             {
                 if (Singleton<DataRun>.Instance.items.packages.ContainsKey(type))
@@ -111,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Swaps in a new dictionary instead of clearing the current one, because ChangedItemIds may
+        /// have handed the current one to a caller who still reads it.
+        /// </summary>
+        private void ResetChanged()
+        {
+            this.changedItemIds = new Dictionary<DataItem, int>();
+        }
+
+        /// <summary>
+        /// Rises found by the last StopTrack. Empty from StartTrack until the next StopTrack. The
+        /// returned dictionary belongs to one stretch and isn't updated by later ones.
+        /// </summary>
         public Dictionary<DataItem, int> ChangedItemIds()
         {
             return this.changedItemIds;
